Calling OpenPortsFor again with a new port while a gateway found earlier is still having its ports mapped can abort that mapping run with an unhandled exception. The run should finish for the ports it started with, so repeated calls neither lose forwards nor endanger the server.

OpenPortsFor adds each address's port straight into _Ports, and the gateway handler loops over that same set once it has logged the gateway it found. Nothing coordinates the two. Mapping a port means waiting for the gateway, so the loop can stay open for a while, and a second call to OpenPortsFor can add to the set in the middle of it. A HashSet enumerator refuses to continue once a new element has gone in: its next step throws InvalidOperationException. The try block sits inside the loop body, so it covers a port that fails but not the step to the next port. The exception therefore leaves the loop, and since this is an event handler, probably nothing above it catches the error and the process is at risk.

Take a set holding 80 and 443, with a second call adding 8443 while 80 is being mapped. Today the step after 80 throws, and 443 is never tried on that gateway. If the handler loops over a copy taken beforehand, it holds 80 and 443 and tries both, whatever is added meanwhile. Even when the addition comes during the last port, the present loop throws, because the final step makes the same check. Adding a port that is already in the set does no harm today, which makes the fault intermittent.

I copy the set instead of holding a lock across the loop, because a C# lock cannot span an await and callers would otherwise wait on a slow gateway. The copy and the additions still need a common lock, since copying during an insertion is unsafe too. I use the set itself for that and not _NatRules, whose lock is held for the whole discovery and would stall whoever calls OpenPortsFor. The new lock is only held for short in-memory work, plus walking the addresses passed in.

A port added after the copy is not mapped by the run in progress; it is left to the discovery that the later call starts. A test should use a fake gateway that pauses on the first port, add a new port during the pause, and check that every port from the first call is still attempted and no exception escapes. A single call behaves as before.

@@ -50,7 +50,13 @@
         {
             _Logs = logs;
 
-            foreach (ListenAddressDirective adr in addresses) _Ports.Add(adr.Port);
+            // A gateway found after an earlier call may still be reading the set. It has its own
+            // lock because the one on _NatRules is held for the whole discovery and would block
+            // the caller.
+            lock (_Ports)
+            {
+                foreach (ListenAddressDirective adr in addresses) _Ports.Add(adr.Port);
+            }
 
             Task.Run(() =>
             {
@@ -99,7 +105,17 @@
             }
             _Logs.Info("Passerelle UPnP/NAT trouvée : {0}", routerName);
 
-            foreach (int port in _Ports)
+            // The mappings below are awaited one by one, and another OpenPortsFor call can add
+            // ports in the meantime, which would break an enumeration of the set itself. Ports
+            // added after this copy are left to the discovery that the later call starts.
+            int[] ports;
+            lock (_Ports)
+            {
+                ports = new int[_Ports.Count];
+                _Ports.CopyTo(ports);
+            }
+
+            foreach (int port in ports)
             {
                 try
                 {
